There is no way to return a setting to its default. Once a value such as a saved dialog position is stored, it stays in the settings file for good. Overwriting it with an empty string only makes GetString return "" instead of the default. Callers need to clear one or several settings, with the file rewritten only once, so layouts can be reset.

Today the class can only add or overwrite entries. SetString calls AddOrUpdate on the cache and then SaveSettings, which rebuilds the whole document from the cache. Nothing ever removes a key from _xmlCache. The only way to "clear" a value is to store something like an empty string. GetInt and GetBool then fall back to their defaults because parsing fails, but GetString returns "" rather than its defaultValue. The element also stays in the file. For example, with AnnouncementListWidth stored as "400", GetInt(Setting.AnnouncementListWidth, 320) returns 400, and there is no call that makes it return 320 again.

I want a public Reset that takes one or more Setting keys as params, removes them from the cache with TryRemove, and then calls SaveSettings once. Because SaveSettings writes only what is in the cache, removing the key is enough to drop the element from the file. I could add a separate remove method per type, but the cache holds strings for every type, so one key-based removal covers bools, ints and collections alike. Taking several keys also avoids the double save that the SetString comment points out. Resetting a dialog's left, top, width and height costs one file write instead of four.

Edge cases. Calling Reset with keys that are not stored, or with no keys at all, should not touch the disk, so I save only when at least one TryRemove succeeds. Passing the same key twice is harmless: the second TryRemove simply fails. Existing getters and setters are unchanged, so every current caller behaves as before. The header comment describes only setters rewriting the file, so it should mention Reset too.

After Reset(Setting.AnnouncementListWidth), GetInt(Setting.AnnouncementListWidth, 320) returns 320. A new RTSSettings for the same product also returns 320, because the element is gone from the file. A test should pin down three things. A reset key yields its default both in the same instance and after reloading. Other keys survive the reset. Resetting an absent key leaves the existing file contents intact.

@@ -2,7 +2,8 @@
  * Keeps per-product UI settings in an XML file under the user's application data folder, keyed by
  * the Setting enum. The constructor loads the file into an in-memory concurrent dictionary.
  * Getters read only that cache, and each setter updates the cache and then rewrites the whole file
- * from it. Bools and ints are stored as their ToString text and collections as JSON. File errors
+ * from it. Reset removes keys from the cache so their defaults apply again, and rewrites the file
+ * once. Bools and ints are stored as their ToString text and collections as JSON. File errors
  * are reported through LogMessage instead of being thrown.
  */
 using System;
@@ -149,6 +150,22 @@
             SaveSettings();
         }
 
+        /// <summary>
+        /// Removes the stored values for the given keys so the getters return their defaults again.
+        /// The file is rewritten once, and only when at least one of the keys was actually stored.
+        /// </summary>
+        public void Reset(params Setting[] keys)
+        {
+            bool removed = false;
+            foreach (var key in keys)
+            {
+                if (_xmlCache.TryRemove(key, out _))
+                    removed = true;
+            }
+            if (removed)
+                SaveSettings();
+        }
+
         public bool GetBool(Setting key, bool defaultValue = false)
         {
             var str = GetString(key);
